ChildViewCreator starts building each later range of views only half the previous range's length before it is needed. Once ranges shrink to their minimum of 3, that is a single request of notice, so slow-to-build views are unlikely to be ready. Let callers pass a minimum lead, in requests, as an optional fourth constructor argument. Three-argument construction must keep its present behaviour, and no range may be lost.

The constructor plans the later ranges in a loop. For each one it computes a trigger key as start minus divLength/2, where divLength still holds the length of the previous range, and then picks the new length as a third of what remains, but never less than 3. The notice given to the background build is therefore tied to the size of the range before it. That is comfortable while ranges are long and thin at the end: with a previous length of 3, integer division leaves a lead of 1.

Taking the sizes from the comment, initialSize 10 and maxItems 40, the first keys are 5 and 15. Further on, the range that starts at 33 follows one of length 3, so its key is 32. The build is requested one index before its first view is wanted, and if a view takes any real time to create, the caller probably ends up with a directly created one while the prepared one goes to waste. How much notice is enough depends on the cost of the creator and the pace of requests, which only the caller knows, so this should be an argument and not a new constant.

I could raise the minimum length of 3 instead, but that changes how many views are built in each batch and only moves the lead indirectly. A lower bound on the lead addresses the actual shortage and leaves the range boundaries alone. I take the larger of divLength/2 and the requested minimum, so the option can only make a build start earlier. With a minimum of 5, the range at 33 gets key 28, while the keys 5 and 15 stay put because their lead is already 5.

A large minimum brings a new hazard. With a minimum of 25, the ranges at 10 and 20 would get keys -15 and -5, which no request index matches. Clamping both to 0 would be worse than it looks, because the indexer assignment into _cacheSegments would silently overwrite the first range with the second. So I remember the previous key and keep every key at least one above it, starting from -1. Those ranges then get keys 0 and 1, and the next one, starting at 26, gets 2. A key pushed up this way still never passes the start of its own range, since each range is at least 3 long.

The three-argument constructor stays as a real overload that passes 0, so existing calls resolve as before. For a non-negative initialSize the default keys already rise strictly, since each sits above the start of the previous range, so the new floor never alters them. A test should pin the default keys for 10 and 40, the earlier trigger with a minimum of 5, and that with a minimum of 25 every range still gets built. One cost to accept is that a long lead can have several ranges building at once, so the creator must tolerate overlapping calls.

@@ -22,7 +22,21 @@
 
 		private readonly Dictionary<int, CacheRange> _cacheSegments = new Dictionary<int, CacheRange>();
 
-		public ChildViewCreator(Func<TView> creator, int initialSize, int maxItems) {
+		public ChildViewCreator(Func<TView> creator, int initialSize, int maxItems)
+			: this(creator, initialSize, maxItems, 0) {
+		}
+
+		/// <summary>
+		/// Creates the view source with a lower bound on how early each later range is built.
+		/// </summary>
+		/// <param name="creator">Builds one view; may be called from several tasks at once.</param>
+		/// <param name="initialSize">Number of views built at construction.</param>
+		/// <param name="maxItems">Number of indexes that can be built ahead of time.</param>
+		/// <param name="minLead">
+		/// Least number of requests between the trigger of a range and its first index, as far as
+		/// the indexes before it allow. With 0 the lead is half the length of the previous range.
+		/// </param>
+		public ChildViewCreator(Func<TView> creator, int initialSize, int maxItems, int minLead) {
 			_creator = creator;
 			_maxItems = maxItems;
 
@@ -31,11 +45,18 @@
 
 			int divLength = initialSize;
 			int start = initialSize;
+			int previousKey = -1;
 
-			// With initialSize 10 and maxItems 40, the first pass stores key 5 → range 10..19 and
-			// the next stores key 15 → range 20..25; later ranges shrink down to a minimum of 3.
+			// With initialSize 10, maxItems 40 and minLead 0, the first pass stores key 5 → range
+			// 10..19 and the next stores key 15 → range 20..25; later ranges shrink down to a
+			// minimum of 3.
 			while (start < MaxItems) {
-				var newStart = start - divLength/2;
+				int lead = Math.Max(divLength/2, minLead);
+
+				// A long lead can reach below index 0 or back to an earlier key. Each key stays
+				// above the previous one, so that no range is unreachable or overwritten.
+				var newStart = Math.Max(previousKey + 1, start - lead);
+				previousKey = newStart;
 				divLength = Math.Max(3, (MaxItems - start)/3);
 
 				_cacheSegments[newStart] = new CacheRange(start, divLength);
